Every scenario run is killed after a fixed three minutes. On a slow or heavily loaded machine a healthy scenario can hit that limit, and the only fix today is to change the helper's source. When a run is killed, the failure also says just that the scenario "did not run through", the same as for a crash. I want the limit settable through a `PIECOLLECT_TIMEOUT` environment variable, in seconds. The default should stay three minutes, and a failure caused by the limit should say so plainly.

`Run` starts a private Xvfb display and launches the game with one scenario. It then calls `process.WaitForExit(180000)` and kills the whole process tree if that returns false. Either way it goes on to parse the `key=value` lines the game printed. The run counts as failed when `error` or `crash` appears, or when `gameEnded` never shows up. A run stopped at the limit almost always lacks `gameEnded`. It therefore throws "did not run through", and nothing in that message tells a timeout apart from a scenario that exited early. The 180000 is a literal in the middle of the method, so a slower build agent cannot get more time without changing the file.

An environment variable suits this. The helper already hands the game its display, data folder and audio setup through environment entries (`DISPLAY`, `XDG_DATA_HOME`, `ALSOFT_DRIVERS`). The test runner passes nothing else to `Of`, and `Of` has callers for about twenty scenarios that must keep compiling unchanged. An optional parameter on `Of` would also have to become part of the cache key, which spreads one global setting across every call. A variable read once per run keeps `Of` and its sharing of runs exactly as they are.

I read the value in a small helper that returns a `TimeSpan`. If the variable is unset or empty, the default is three minutes, the same as today's 180000 ms. A value that is not a whole number, or is zero or below, throws with a message that names the variable and quotes the bad value. I prefer that to quietly falling back to the default, because a typo should not look as though it worked. I read the timeout as the first step of `Run`, before Xvfb starts, so a bad setting never leaves a display behind. The call then becomes `WaitForExit(timeout)`; the `TimeSpan` overload exists on the same runtime that already supplies `Directory.CreateTempSubdirectory`. I keep its result in `timedOut` rather than using it only inside the `if`.

The failure check stays the same. If a run was killed but had already printed `gameEnded` with no error, it still passes, as it does today. Only the wording of the exception changes, and only for a timed-out run. It then says the scenario was killed after so many seconds and points at the variable. Other failures keep "did not run through:". The printed output and stderr still follow in both cases.

Some examples. With the variable unset, the wait is 180 seconds and a hanging scenario reports "Pause was killed after 180 seconds (PIECOLLECT_TIMEOUT gives more):" followed by its output. Today that same run reports "Pause did not run through:". With `PIECOLLECT_TIMEOUT=600`, the same scenario gets ten minutes. With `PIECOLLECT_TIMEOUT=abc` or `0`, every `GameRun.Of` fails at once with the explanation and no game starts. Because the `Lazy` caches the exception, tests sharing a scenario all see that same failure.

A test of the helper could pin down three things: the default stays at 180 seconds when the variable is absent, a bad value is rejected with its text quoted, and a tiny value such as 1 produces the "killed after 1 seconds" wording rather than the generic one. The scenario tests themselves need nothing new.

@@ -14,8 +14,21 @@
             return runs.GetOrAdd(scenario + (paid ? " paid" : ""), key => new Lazy<Dictionary<string, string>>(() => Run(scenario, paid))).Value;
         }
 
+        // How long one scenario may run before it is killed. Slow machines can give more through
+        // PIECOLLECT_TIMEOUT, in whole seconds; without it a run gets three minutes.
+        static TimeSpan ScenarioTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("PIECOLLECT_TIMEOUT");
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromMinutes(3);
+            if (!int.TryParse(value, out int seconds) || seconds <= 0)
+                throw new Exception("PIECOLLECT_TIMEOUT must be a whole number of seconds above zero, not " + value);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         static Dictionary<string, string> Run(string scenario, bool paid)
         {
+            TimeSpan timeout = ScenarioTimeout();
             // A display of its own: the game asks for its storage device only while its window is
             // active, and windows sharing a display take the focus from one another.
             using (Process display = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24 -nolisten tcp") { RedirectStandardOutput = true, RedirectStandardError = true }))
@@ -35,12 +48,18 @@
                     {
                         Task<string> output = process.StandardOutput.ReadToEndAsync();
                         Task<string> errors = process.StandardError.ReadToEndAsync();
-                        if (!process.WaitForExit(180000))
+                        bool timedOut = !process.WaitForExit(timeout);
+                        if (timedOut)
                             process.Kill(true);
                         Dictionary<string, string> seen = output.Result.Split('\n').Where(line => line.Contains('='))
                             .Select(line => line.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1].TrimEnd('\r'));
                         if (seen.ContainsKey("error") || seen.ContainsKey("crash") || !seen.ContainsKey("gameEnded"))
-                            throw new Exception(scenario + " did not run through:\n" + output.Result + errors.Result);
+                        {
+                            string reason = timedOut
+                                ? " was killed after " + (int)timeout.TotalSeconds + " seconds (PIECOLLECT_TIMEOUT gives more):\n"
+                                : " did not run through:\n";
+                            throw new Exception(scenario + reason + output.Result + errors.Result);
+                        }
                         return seen;
                     }
                 }
